The XHAPF002 input record is positional, but a value wider than its field is written out whole. Every later field then moves, and the receiver reads wrong data without any error. A record longer than the 2546 characters declared for the stored procedure's input is not caught either.

Oversized values should be refused with a DAOException before anything is sent, on both the web service and the stored procedure path. The message should name every offending field with its allowed and actual length, but not its content. For the procedure, an overlong record should be refused too, unless only trailing blanks exceed the limit. Records that fit must stay identical.

CrearCopyhapf002 builds a positional record: ten fields padded to fixed widths that add up to 66 characters, then EntradaContribuyentes as given. Whoever reads that record has only positions to go by, since there are no separators. So the whole contract rests on each field taking exactly its width.

The present lines guarantee only half of that. PadLeft and PadRight fill a short value up to the width, but they return a longer value untouched. The method's own comment admits it: padding never truncates, so a longer value shifts every later field. Nothing in the method looks at a length, so the wrong record leaves as if it were a good one.

An example shows how bad this is. Take CodRel 12345, EjerAno 2008 and NumeroLineas 1. Today the tail of the fixed part is "12345" followed by "2008" and "0001". Read by position, CodRel becomes "1234", the year becomes "5200", the line count becomes "8000", and a stray "1" lands at the start of the contributors' data. Each piece still looks like digits, so the receiver may well accept it and answer a question nobody asked.

With the check in place, the same input never becomes a record. The method raises a DAOException with the text "Error en la entrada de XHAPF002: CodRel - admite 4 caracteres y contiene 5." With CodRel 7 instead, the output is "0007" exactly as now, because the padding calls keep their characters and their widths.

Cutting the value to its width would be the other obvious approach, and I reject it. It keeps the positions right but turns CodRel 12345 into some other, perfectly valid looking code, which is the same silent error in a smaller form. A value that does not fit has no correct representation in this layout, so refusing it is the only honest result.

Negative numbers fall under the same rule without special treatment. A CodErr of -1 formats as two characters and its field holds one, so today it pushes everything after it along by one. Measuring the text rather than the number catches that, and it also means I need not know whether a given property is a number or a string. I keep the ToString calls where they are, so a null property fails the same way as before.

I want the check to collect problems rather than stop at the first one. These fields probably come from the same form or request, and fixing them one exception at a time is tedious. ComprobarAncho therefore adds an entry to a collection and returns the value as received, so each field line still reads as one expression that checks and then pads. Once all the fields are through, a non-empty collection raises a single exception with the entries in record order.

The message deserves some care. It gives the field name, the width and the actual length, but not the value. Usuario and CodDni identify people, and exception texts tend to end up in places where such data should not be. The lengths are enough to find the faulty input.

The widths now appear twice per field, once for the check and once for the padding. Leaving them as bare numbers would invite a check for 4 next to a padding of 5 after some later correction. I give each width a constant, so the two uses cannot drift apart, and the list of constants doubles as a readable layout of the fixed part in record order.

DAOException is the natural type, since this is the data access layer and callers probably handle it already. Inside CrearCopyhapf002 the surrounding catch simply rethrows, so it leaves the method intact. The web service method can now surface it for an oversized value, which is a visible difference, so both public methods get it in their documentation. I still have to confirm that the handlers at the end of Xhapf002 let a DAOException through without wrapping it again.

The second gap is the variable part. The stored procedure's @SPROENTRADA parameter is declared as a VarChar of 2546, which leaves 2480 characters for EntradaContribuyentes after the fixed 66. Nothing compares the record with that size. A longer one is probably cut by the provider or rejected with a less helpful error, and a cut would lose contributors while NumeroLineas still counts them.

That limit belongs to the procedure's parameter, so I check it in Xhapf002 and not in the shared builder. I have no ground for claiming that the web service has the same ceiling, and imposing it there could refuse requests that work today. The check runs right after the record is built and before the command object is created. The declared size and the check share one constant, which keeps the value at 2546.

Trailing blanks are the one case where I prefer to be lenient. A caller may pad the contributors' block generously, and if only blanks lie beyond position 2546 nothing meaningful is lost. So the length is measured after trimming blanks at the end, while the record itself is passed on untrimmed. A record of 2546 characters ending in a letter passes; one more letter is refused; the same record followed by extra blanks goes through as it does now.

Tests should pin the boundaries on each side. A record whose fields fill their widths exactly must match today's output character for character, and one with short values must keep its zero and blank padding. One character too many in a single field must raise the exception with that name and both lengths, and two wide fields must both appear, in record order. A wide Usuario should be included, with an assertion that its content is absent from the message. For the procedure path, contributors' data of 2480 and 2481 non-blank characters covers the limit, plus a case where only blanks run over.

@@ -2,7 +2,8 @@
  * Builds the fixed-width XHAPF002 input record from a HAPFCopyXhapf002. The record is then sent
  * either to HapfUtilAccesoDatos.Antecedentes, which returns a collection of HapfDatosAntecedentes,
  * or to the XHAPF002 stored procedure over DB2, which returns an open reader. Both paths build the
- * record through CrearCopyhapf002.
+ * record through CrearCopyhapf002, which raises DAOException when a value is wider than its
+ * field, so a record with shifted positions is never sent.
  */
 using System;
 using System.Data;
@@ -23,29 +24,55 @@
     /// </summary>
     public class HapfDAOXhfpf002
     {
+        // Widths of the fixed part of the record, in record order.
+        private const int AnchoOpcion = 2;
+        private const int AnchoUsuario = 40;
+        private const int AnchoCodErr = 1;
+        private const int AnchoIdioma = 1;
+        private const int AnchoLetNif = 1;
+        private const int AnchoCodDni = 8;
+        private const int AnchoCodCtr = 1;
+        private const int AnchoCodRel = 4;
+        private const int AnchoEjerAno = 4;
+        private const int AnchoNumeroLineas = 4;
+
+        // Size of the @SPROENTRADA parameter of the stored procedure, which holds the whole record.
+        private const int LongitudMaximaEntrada = 2546;
+
         /// <summary>
         /// Concatenates the fields in a fixed order and width: Opcion 2, Usuario 40, CodErr 1,
         /// Idioma 1, LetNif 1, CodDni 8, CodCtr 1, CodRel 4, EjerAno 4 and NumeroLineas 4, which is
-        /// 66 characters, followed by EntradaContribuyentes as given. Padding never truncates, so a
-        /// longer value shifts every later field. For example, Opcion 3 gives "03" and CodRel 7
-        /// gives "0007".
+        /// 66 characters, followed by EntradaContribuyentes as given. For example, Opcion 3 gives
+        /// "03" and CodRel 7 gives "0007". Padding never truncates, so a longer value would shift
+        /// every later field; such values raise one DAOException that names all of them.
         /// </summary>
         private string CrearCopyhapf002(HAPFCopyXhapf002 copyXhapf002)
         {
             string valoresCopy = "";
+            Collection<string> errores = new Collection<string>();
             try
             {
-                valoresCopy = copyXhapf002.Opcion.ToString().PadLeft(2, '0');
-                valoresCopy += copyXhapf002.Usuario.ToString().PadRight(40, ' ');
-                valoresCopy += copyXhapf002.CodErr.ToString().PadLeft(1, '0');
-                valoresCopy += copyXhapf002.Idioma.ToString().PadLeft(1, ' ');
-                valoresCopy += copyXhapf002.LetNif.ToString().PadLeft(1, ' ');
-                valoresCopy += copyXhapf002.CodDni.ToString().PadLeft(8, ' ');
-                valoresCopy += copyXhapf002.CodCtr.ToString().PadLeft(1, ' ');
-                valoresCopy += copyXhapf002.CodRel.ToString().PadLeft(4, '0');
-                valoresCopy += copyXhapf002.EjerAno.ToString().PadLeft(4, '0');
-                valoresCopy += copyXhapf002.NumeroLineas.ToString().PadLeft(4, '0');
+                valoresCopy = ComprobarAncho("Opcion", copyXhapf002.Opcion.ToString(), AnchoOpcion, errores).PadLeft(AnchoOpcion, '0');
+                valoresCopy += ComprobarAncho("Usuario", copyXhapf002.Usuario.ToString(), AnchoUsuario, errores).PadRight(AnchoUsuario, ' ');
+                valoresCopy += ComprobarAncho("CodErr", copyXhapf002.CodErr.ToString(), AnchoCodErr, errores).PadLeft(AnchoCodErr, '0');
+                valoresCopy += ComprobarAncho("Idioma", copyXhapf002.Idioma.ToString(), AnchoIdioma, errores).PadLeft(AnchoIdioma, ' ');
+                valoresCopy += ComprobarAncho("LetNif", copyXhapf002.LetNif.ToString(), AnchoLetNif, errores).PadLeft(AnchoLetNif, ' ');
+                valoresCopy += ComprobarAncho("CodDni", copyXhapf002.CodDni.ToString(), AnchoCodDni, errores).PadLeft(AnchoCodDni, ' ');
+                valoresCopy += ComprobarAncho("CodCtr", copyXhapf002.CodCtr.ToString(), AnchoCodCtr, errores).PadLeft(AnchoCodCtr, ' ');
+                valoresCopy += ComprobarAncho("CodRel", copyXhapf002.CodRel.ToString(), AnchoCodRel, errores).PadLeft(AnchoCodRel, '0');
+                valoresCopy += ComprobarAncho("EjerAno", copyXhapf002.EjerAno.ToString(), AnchoEjerAno, errores).PadLeft(AnchoEjerAno, '0');
+                valoresCopy += ComprobarAncho("NumeroLineas", copyXhapf002.NumeroLineas.ToString(), AnchoNumeroLineas, errores).PadLeft(AnchoNumeroLineas, '0');
                 valoresCopy += copyXhapf002.EntradaContribuyentes;
+
+                // All the fields are checked before failing, so one message names every wide value.
+                if (errores.Count > 0)
+                {
+                    string errorString = "Error en la entrada de XHAPF002:";
+                    foreach (string errorCampo in errores)
+                        errorString += " " + errorCampo;
+
+                    throw new DAOException(errorString);
+                }
 
                 return valoresCopy;
             }
@@ -53,10 +80,23 @@
         }
 
         /// <summary>
+        /// Returns the value as received. When it is wider than its field, adds a "Key - Message."
+        /// entry to errores with the lengths only, because the value may be personal data.
+        /// </summary>
+        private static string ComprobarAncho(string campo, string valor, int ancho, Collection<string> errores)
+        {
+            if (valor.Length > ancho)
+                errores.Add(campo + " - admite " + ancho + " caracteres y contiene " + valor.Length + ".");
+
+            return valor;
+        }
+
+        /// <summary>
         /// Llamada al web service Whapf000
         /// </summary>
         /// <param name="copyXhapf002">Copy de entrada. Excepto el campo opción.</param>
         /// <returns>Devuelve la lista de contribuyentes</returns>
+        /// <exception cref="DAOException">Algún valor de la copy no cabe en su campo</exception>
         public Collection<HapfDatosAntecedentes> Whapf000Xhapf002(HAPFCopyXhapf002 copyXhapf002)
         {
             bool error = false;
@@ -82,6 +122,8 @@
         /// <param name="db2">variable que contiene la conexión a la Base de datos</param>
         /// <param name="copyXhapf002">copy de entrada para el procedimiento almacendo</param>
         /// <returns>dataReader</returns>
+        /// <exception cref="DAOException">Algún valor de la copy no cabe en su campo, el registro
+        /// supera la longitud del parámetro de entrada o falla la llamada al procedimiento</exception>
         public DB2DataReader Xhapf002(HapfDaoConexionDB2 db2, HAPFCopyXhapf002 copyXhapf002)
         {
             // The caller supplies an open connection in db2 and owns the returned reader; this
@@ -92,6 +134,16 @@
             try
             {
                 string copyEntrada = CrearCopyhapf002(copyXhapf002);
+
+                // Only trailing blanks may lie beyond the size of the input parameter; anything
+                // else there would be contributors' data that does not fit.
+                int longitudEntrada = copyEntrada.TrimEnd(' ').Length;
+                if (longitudEntrada > LongitudMaximaEntrada)
+                {
+                    throw new DAOException("Error en la entrada de XHAPF002: el registro admite " + LongitudMaximaEntrada
+                        + " caracteres y contiene " + longitudEntrada + ".");
+                }
+
                 DB2Command db2Command = new DB2Command();
                 db2Command.Connection = db2.Conexion;
                 db2Command.CommandText = nombreProcedimientoAlmacenado;
@@ -99,7 +151,7 @@
                 db2Command.CommandTimeout = 90;
 
                 //Parámetros de entrada y salida del procedimiento almacenado
-                db2Command.Parameters.Add(db2.AnadirParametro("@SPROENTRADA", DB2Type.VarChar, copyEntrada, 2546, ParameterDirection.Input));
+                db2Command.Parameters.Add(db2.AnadirParametro("@SPROENTRADA", DB2Type.VarChar, copyEntrada, LongitudMaximaEntrada, ParameterDirection.Input));
                 // The one-character output parameter carries the procedure's error code and is
                 // read after ExecuteReader runs.
                 db2Command.Parameters.Add(db2.AnadirParametro("@SPROCODERR", DB2Type.Char, string.Empty, 1, ParameterDirection.Output));
